Tidy up the options window so that each of its repeated behaviours is defined once. Today the opening and closing fades each spell out the same animation setup and the same duration, the click sound is reached through the same long path in every handler that plays it, and the sign-in state is fetched again for each control that depends on it. Changing the fade or the sound means finding every copy, and a missed copy leaves the window inconsistent. Players and calling code should notice no difference: same fades, sounds, buttons and error label.

The window fades in when its panel becomes visible and fades out when it is closed. Both directions do the same preparation: cancel whatever tween runs on the game object, start LeanTween.value with Helper.DFUpdateOpacity, and hand m_panel over as the update parameter. Only the start opacity, the end opacity and the completion callback differ. The shared part is written out twice, and the number 0.3f with it.

That repetition is the main weakness here. If someone wants a slower fade and changes one 0.3f, opening and closing drift apart without any compiler complaint. The cancel call is worse, because it is the line that stops two tweens from fighting over one panel's opacity, and a third fade added later could easily forget it. I want the cancel and the start to be one step that cannot be separated.

So I introduce a private Fade method that takes the two opacities, cancels, starts the tween over FadeDuration and returns the LTDescr that LeanTween gives back. Opening calls it and ignores the result. Closing chains setOnComplete onto it, exactly as it chains onto the tween now. The duration becomes a named constant beside the control names.

I considered passing a completion callback into Fade instead. Opening has no callback, so it would have to pass null, and setOnComplete would then receive a null that it never receives at present. Another option is one completion handler for both directions that looks at m_isClosing to decide whether to hide the panel. That would give the opening fade a completion step it lacks now, and would make the flag carry more meaning. Returning the descriptor keeps the difference between the two directions where it belongs, in the closing code.

One ordering detail needs care. At present closing cancels the running tween first and then reads m_panel.Opacity as the start value. With Fade, the argument is evaluated before the method body runs, so the read comes just before the cancel. Cancelling here only stops the tween and should not write an opacity, so the value is the same. Nothing else runs between the two steps, as both happen in one call on the main thread.

Two examples make this concrete. If the panel is fully opaque and the player closes it, the present lines tween from 1 to 0 over 0.3 seconds, then set IsVisible to false and m_isClosing to false; Fade(m_panel.Opacity, 0f) gives the same tween and the same callback. If the player closes it while it is still fading in, at opacity 0.6 say, the present lines cancel the opening tween and go from 0.6 to 0 over the full 0.3 seconds. The new lines do this too, because the current opacity is still passed in and not assumed to be 1.

The visibility handler only does anything when value is true, so its whole body sits inside one condition. I turn that into an early return for the false case, which is how UpdateFBView already treats its own not-ready case. With value false, nothing happens before and nothing happens after. With value true the order stays: hide the error label, refresh the buttons, bring the panel to the front, then fade from 0 to 1.

UpdateFBView asks friendsManager.isLoggedIn three times to make one decision. I read it once into a local and derive both buttons and the label from that. For a signed-in player, the login button is hidden, the logout button is shown and the error label is hidden, as now. For a signed-out player, the login button is shown, the logout button is hidden and the label is left alone. The single read also states plainly that the three controls describe one moment. The null check on m_panel stays ahead of it, so an early call still returns before touching the manager.

The remaining repetition is the path to shared services. The friends manager is reached through CommonSpace.instance in the view update and in both sign-in handlers, and the click sound is reached the same way in login, logout and close. A small Friends property and a PlayClick method cover those. I make Friends a property that looks the manager up on each use and not a field filled in Start, because a stored reference could go stale if CommonSpace ever swaps its manager, and today's code always asks afresh. The order within each handler is kept: login plays the sound, hides the old error and then calls Login; logout plays the sound, calls Logout and then refreshes the view.

There is one oddity I leave alone. If other code hides the panel directly in the middle of a closing fade and then shows it again, the opening cancels the closing tween, its callback presumably never runs, and m_isClosing stays true, so later attempts to close return early. The present lines have this property and the new ones keep it. Resetting the flag on opening would be a change in behaviour and deserves its own decision, not a quiet ride inside a tidy-up.

Nothing public changes. The menu controller gets this component and calls OnKeyEscape on it for the escape key, so that method and the other public ones keep their names and signatures. Everything I add is private. No prefab or scene setting should be affected, because the additions are a constant, a property and two methods, none of which Unity serialises.

A test, or a manual pass in the scene, should pin down the behaviour that could slip: opening goes from 0 to 1, closing starts from the current opacity and hides the panel only when the fade is done, and a second close request during the fade plays no second click. It should also check both sign-in states for the two buttons, and that a visible error label survives a refresh while signed out but goes away once signed in.

@@ -10,12 +10,18 @@
 	private const string ButtonLogout = "ButtonLogout";
 	private const string ButtonClose = "ButtonClose";
 	private const string LabelLoginError = "LabelLoginError";
+	private const float FadeDuration = 0.3f;
 
 	private dfPanel m_panel;
 	private dfButton m_buttonLogin;
 	private dfButton m_buttonLogout;
 	private dfLabel m_labelLoginError;
 	private bool m_isClosing;
+
+	private FriendsManager Friends
+	{
+		get { return CommonSpace.instance.friendsManager; }
+	}
 
 	void Start()
 	{
@@ -33,13 +39,13 @@
 
 	private void HandleIsVisibleChanged(dfControl control, bool value)
 	{
-		if (value) {
-			m_labelLoginError.Hide();
-			UpdateFBView();
-			m_panel.BringToFront();
-			LeanTween.cancel(gameObject);
-			LeanTween.value(gameObject, Helper.DFUpdateOpacity, 0f, 1f, 0.3f).setOnUpdateParam(m_panel);
+		if (!value) {
+			return;
 		}
+		m_labelLoginError.Hide();
+		UpdateFBView();
+		m_panel.BringToFront();
+		Fade(0f, 1f);
 	}
 
 	/// <summary>
@@ -51,10 +57,10 @@
 		if (m_panel == null) {
 			return;
 		}
-		FriendsManager friendsManager = CommonSpace.instance.friendsManager;
-		m_buttonLogin.IsVisible = !friendsManager.isLoggedIn;
-		m_buttonLogout.IsVisible = friendsManager.isLoggedIn;
-		if (friendsManager.isLoggedIn) {
+		bool isLoggedIn = Friends.isLoggedIn;
+		m_buttonLogin.IsVisible = !isLoggedIn;
+		m_buttonLogout.IsVisible = isLoggedIn;
+		if (isLoggedIn) {
 			m_labelLoginError.Hide();
 		}
 	}
@@ -68,15 +74,15 @@
 
 	private void OnLoginClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		CommonSpace.instance.audioSound.Click();
+		PlayClick();
 		m_labelLoginError.Hide();
-		CommonSpace.instance.friendsManager.Login();
+		Friends.Login();
 	}
 
 	private void OnLogoutClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		CommonSpace.instance.audioSound.Click();
-		CommonSpace.instance.friendsManager.Logout();
+		PlayClick();
+		Friends.Logout();
 		UpdateFBView();
 	}
 
@@ -95,14 +101,27 @@
 		if (m_isClosing || !m_panel.IsVisible) {
 			return;
 		}
+		PlayClick();
+		m_isClosing = true;
+		Fade(m_panel.Opacity, 0f).setOnComplete((x) => {
+			m_panel.IsVisible = false;
+			m_isClosing = false;
+		});
+	}
+
+	/// <summary>
+	/// Stops any fade still running on the window and starts a new one. The returned tween lets
+	/// the caller add what should happen at the end.
+	/// </summary>
+	private LTDescr Fade(float fromOpacity, float toOpacity)
+	{
+		LeanTween.cancel(gameObject);
+		return LeanTween.value(gameObject, Helper.DFUpdateOpacity, fromOpacity, toOpacity, FadeDuration)
+			.setOnUpdateParam(m_panel);
+	}
+
+	private void PlayClick()
+	{
 		CommonSpace.instance.audioSound.Click();
-		m_isClosing = true;
-		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0f, 0.3f)
-			.setOnUpdateParam(m_panel)
-			.setOnComplete((x) => {
-				m_panel.IsVisible = false;
-				m_isClosing = false;
-			});
 	}
 }
